When a control has no desktop binding, or the value handed to the DesktopInput constructor is not a real InputControls member, the constructor just calls setInvalid(). The resulting error does not say which control was affected, why, or that this class is the one refusing it. Anyone chasing a dead key, such as DebugPS4_ToggleScaleMode on desktop or a bad integer cast to the enum, has no name or number to go on. The desktop input should report exactly which control was left unbound, and keep a bad enum value apart from a valid but unmapped control.

Today the constructor is one switch over InputManager.InputControls. Each handled case fills the button array through makeButtons or makeButton. Everything else falls into a default branch whose only statement is setInvalid(). According to the comment on that branch, setInvalid logs an error and clears the valid flag, and nothing later sets the flag again. So an unbound control is silently dead for the life of the object, and the only trace is whatever generic message setInvalid writes. That message cannot name the control, because the control is never passed to it.

Two quite different situations reach that default branch. The first is a legitimate member of the enum that simply has no desktop meaning. DebugPS4_ToggleScaleMode is the example the header comment itself gives, and any other control added to the enum without a matching case here ends up the same way. The second is a value outside the enum, which C# allows through an integer cast and which probably comes from a bad cast or from stale data somewhere upstream. Both produce exactly the same output now. The first is usually harmless and expected on desktop. The second is a real bug in whoever built the value.

I want the constructor to say which situation it is in and to name the control. For an undefined value I check System.Enum.IsDefined against InputManager.InputControls before the switch runs. If the check fails, I log an error that gives the raw numeric value. There is no member name to print, and ToString would only echo the number anyway. After the log I call setInvalid and return. For a defined member that no case handles, the default branch calls a small private helper. The helper logs an error naming the member, something like "InputControls.DebugPS4_ToggleScaleMode", and states that its down, up and pressed queries will always read false on this platform. It then calls setInvalid.

I could instead try to make setInvalid itself take the control and build the message there. But setInvalid lives in the base InputResponse and is shared with the other platform responses. Changing its signature is a sibling-wide change and probably touches the other input classes. Keeping the richer message inside this class, where the desktop bindings are decided, leaves the base contract alone. Debug.LogError comes from UnityEngine, which the file already imports, so nothing new is needed. I also considered throwing instead of logging. I reject that, because the caller in InputManager simply does `res = new DesktopInput(control);` and expects an object back. Throwing would turn a dead key into a crash of the whole input setup.

Behaviour for callers stays the same in every outcome that matters. Every case that binds keys is untouched. Every control that was invalid before is still invalid after, because both new paths still end in setInvalid. The only difference is an extra, more specific error line written before the generic one. The early return on an undefined value skips only the switch, and for such a value the switch would have gone to default anyway. So the button array is never filled in either version.

Edge cases are few. The numeric value is printed through a cast to int. That is fine for any underlying type the enum is likely to use, and it only runs for out-of-range values. IsDefined on a [Flags]-style combination would report false, but nothing suggests this enum is used as flags; its members read as distinct actions. The constructor is called once per control when the response is created, not per frame, so the reflection cost of IsDefined does not matter.

Take DebugPS4_ToggleScaleMode. Under the present lines it reaches default, and the log shows only setInvalid's own error, with nothing tying it to that control. Under the new lines the log first shows "DesktopInput: no desktop key or button is bound to InputControls.DebugPS4_ToggleScaleMode; its down, up and pressed queries will always read false on this platform." It then shows the same setInvalid error as before, and the response is invalid just as before. Now take (InputManager.InputControls)999, which is probably outside the enum. Today it also falls to default with the same anonymous error. After the change, IsDefined fails first and the log reads "DesktopInput: control value 999 is not a member of InputManager.InputControls; the control will never fire." That is followed by the setInvalid error, and the switch is never entered.

Two comments need mending so they stay true. The header currently says controls with no case are set invalid. That is still correct but incomplete, so it should also mention the named error and the separate report for undefined values. The comment in the default branch should say that the helper logs the control name before delegating to setInvalid. The remark that no later call sets the valid flag again stays as it is.

A test should construct DesktopInput with a bound control such as Pause and check that it is valid and produces no new error. It should construct one with DebugPS4_ToggleScaleMode and expect an error containing that member name, with every query reading false. It should also construct one with an integer cast outside the enum range and expect an error containing the number and the phrase about not being a member. Unity's LogAssert can pin the expected messages. It is probably also worth asserting that the generic setInvalid message still follows, so the base behaviour is shown to be intact.

@@ -1,8 +1,9 @@
 /*
  * Binds each InputControls value to desktop keys and integer-indexed buttons by filling the base
  * InputResponse's button array in the constructor. Controls with no case here, such as
- * DebugPS4_ToggleScaleMode, are set invalid, so their down, up and pressed queries always read
- * false.
+ * DebugPS4_ToggleScaleMode, log an error naming the control and are then set invalid, so their
+ * down, up and pressed queries always read false. A value that is not a member of InputControls
+ * at all is reported separately, by its numeric value, before being set invalid.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public DesktopInput(InputManager.InputControls control) 
 	{
+        if( !System.Enum.IsDefined( typeof(InputManager.InputControls), control ) )
+        {
+            // A value outside the enum usually comes from a bad integer cast upstream. It has no
+            // member name, so report the raw number instead.
+            Debug.LogError( "DesktopInput: control value " + (int)control
+                + " is not a member of InputManager.InputControls; the control will never fire." );
+            setInvalid();
+            return;
+        }
+
         switch( control )
         {
             case InputManager.InputControls.NavigateForward:
@@ -78,10 +89,20 @@
             break;
 
             default:
-                // setInvalid logs an error and clears the valid flag. No later call in these
+                // reportUnbound logs which control has no desktop binding, then calls setInvalid,
+                // which logs an error and clears the valid flag. No later call in these
                 // classes sets the flag again.
-                setInvalid();
+                reportUnbound(control);
             break;
         }
 	}
+
+    // Names the control in the log before falling back to setInvalid, so a dead control can be
+    // traced to the desktop bindings instead of only showing the generic invalid-input error.
+    private void reportUnbound(InputManager.InputControls control)
+    {
+        Debug.LogError( "DesktopInput: no desktop key or button is bound to InputControls." + control
+            + "; its down, up and pressed queries will always read false on this platform." );
+        setInvalid();
+    }
 }
